The daily reward result popup shows the multiplied total and the multiplier picture fully formed the moment it appears, so the player never sees the multiplier do anything to the base amount. We want the total to climb visibly from the base chips to the final figure, with the picture moving up through the multipliers as it goes. Designers should be able to set how long this takes on the dialog, or switch it off with zero. A multiplier of one has nothing to count. Closing midway must still close at once, settle on the final figures and pay the same reward.

The moment this popup exists for is the multiplication, and right now it is the one thing the player does not see. Show writes the base amount, writes the product of m_chip and m_multiplier into m_textChipResult, and picks one sprite from m_imageMultiplierList, all in one go. The dialog opens with the answer already on it.

With chip 500 and multiplier 3, the present lines put 500 in the first label, 1500 with the currency suffix in the second, and sprite index 2 in the picture, all in the frame where the popup starts to appear. I want the second label to begin at 500 with sprite index 0 and travel to 1500 with sprite index 2.

The label and the picture should tell one story, so I drive both from one value: the multiplier reached so far, which runs from 1 to m_multiplier as time passes. The chips shown are the base times that value, and the picture is its whole part. For 500 times 3 over one second, a quarter of the way gives 1.5 reached, so 750 chips under the first picture. Halfway gives 2, so 1000 under the second. At three quarters it is 1250, still under the second. The third picture arrives together with 1500, so the picture never claims a multiplier the total has not reached.

The obvious alternative is to interpolate the total alone and leave the final picture up from the start. That is less code, but it gives the result away immediately, and the sprite list already holds a picture for each multiplier from 1 upwards. Stepping through it needs no new art.

I keep the final figures as the first thing Show writes, and only then start the count. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the starting figures replace the final ones before anything is drawn. Writing the final state first matters for a multiplier outside the sprite list: that lookup throws from Show today, before initButtonEvent runs, and it keeps throwing at that same point instead of surfacing later from a half-finished count.

The length belongs on the component as a public float, next to the other inspector fields. A prefab saved without that field takes the initializer, so existing dialogs get a one-second count without being touched. Zero or a negative value skips the count and leaves what Show already wrote, which is exactly the present display. That check also means the division by the duration only ever happens with a positive number.

A multiplier of 1 skips the count as well, because the base and the total are equal and a second of motionless waiting would only keep the dialog in a counting state for no reason. A multiplier of 0 or below never gets that far, since the sprite lookup fails first, as it does now.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. A popup may well be shown while the game is paused through the time scale, and a scaled clock would then leave the label stuck on the base amount, which is worse than having no animation. The cost is that a slow first frame eats into the count, so the number may jump a little at the start. The end state is unaffected, because the final figures are written explicitly and do not come from the last interpolated step.

Precision deserves a thought too. A float cannot hold every large integer, so a big chip amount multiplied in float could flicker to slightly wrong values. I do the intermediate arithmetic in double and truncate to int. The final value comes from the integer product, so 500 times 3 ends on exactly 1500 whatever the frame timing was.

Closing is the part that must not get worse. onClickButtonClose credits the chips and then asks the popup controller to close, and one tap should go on doing both. I considered making the first tap only skip the count, but that would change what the close button does, and the header says Hide and share take the same route, so they would be caught by it too. Instead the handler credits first, settles any running count on the final figures, and then closes. If the controller animates the popup away, which is probably the case, the player sees 1500 leave the screen and not some figure like 1130.

Settling has to do nothing when no count is running. The close path could be reached on a dialog whose Show has not run, where m_multiplier is still 0, and writing the labels there would index the sprite list at minus one. A flag set only while counting guards that. The coroutine is started and stopped by its name, which suits the string-based StopCoroutine and lets a repeated Show cancel an earlier count before starting its own.

The product now has three uses: the final label, the end of the count and the credit. I put it behind one small private method so the figure the player watches arrive is by construction the figure that is paid. The arithmetic is the same int multiplication, and nothing in the count touches currentChip, so the balance changes by the same amount at the same point. GameState calls init with a chip and a multiplier on this component, and that signature stays as it is.

A test should pin down a few things. With 500 and 3 and the default duration, the label starts at the base with sprite 0 and finishes at 1500 with sprite 2. With the duration at zero, or the multiplier at 1, the final figures are there as soon as Show has run. Closing partway leaves the final figures on the labels and adds exactly 1500 to currentChip, and calling the close path before Show raises nothing from the count. Running once with the time scale at zero is worth it as well, to confirm the count still completes.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a daily reward and pays it out when the popup closes. The caller sets the
  * base chips and the multiplier with init, then Show displays the base amount, the multiplied
- * total and a multiplier picture. Every way out (the close button, Hide, and share) goes through
+ * total and a multiplier picture, counting both up from the base amount to the final figures.
+ * Every way out (the close button, Hide, and share) goes through
  * onClickButtonClose, which adds chip × multiplier to the current user's chips before asking the
  * popup controller to close the dialog.
  */
@@ -15,6 +16,8 @@
 {
 	private int m_chip = 0;
 	private int m_multiplier = 0;
+	// True only while countUpResult is running.
+	private bool m_isCountingUp = false;
 
 	public tk2dTextMesh m_textChip;
 	public tk2dTextMesh m_textChipResult;
@@ -22,6 +25,9 @@
 	public FENRARIXButton m_buttonClose;
 	public Sprite[] m_imageMultiplierList;
 	public SpriteRenderer m_imageMultiplier;
+	// Seconds the total takes to climb from the base chips to the final amount. Zero or less
+	// shows the final amount at once.
+	public float m_countUpDuration = 1f;
 
 	public DummyDialogDailyRewardResult():base()
 	{
@@ -44,11 +50,10 @@
 		StartCoroutine(base.Show());
 
 		m_textChip.text = fenrarix.dummy.util.DummyHelper.getTextMoney(m_chip);
-		// For example, chip 500 and multiplier 3 give a total of 1500 plus the currency suffix.
-		m_textChipResult.text = fenrarix.dummy.util.DummyHelper.getTextMoney((m_chip * m_multiplier)) + " ชิป";
-		// The multiplier is 1-based: multiplier 1 picks sprite 0. It must be from 1 up to the
-		// sprite count, or the array index throws.
-		m_imageMultiplier.sprite = m_imageMultiplierList[m_multiplier - 1];
+		// The final figures go in first, so a multiplier without a sprite fails here and not in
+		// the middle of the count. The count then starts over them in the same frame.
+		showResult(getChipResult(), m_multiplier);
+		startCountUp();
 
 		initButtonEvent();
 		yield break;
@@ -62,6 +67,72 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// The full reward. The final label and the credited chips both come from here.
+	/// </summary>
+	private int getChipResult()
+	{
+		return m_chip * m_multiplier;
+	}
+
+	private void showResult(int chipResult, int multiplier)
+	{
+		// For example, a chipResult of 1500 is shown as that amount plus the currency suffix.
+		m_textChipResult.text = fenrarix.dummy.util.DummyHelper.getTextMoney(chipResult) + " ชิป";
+		// The multiplier is 1-based: multiplier 1 picks sprite 0. It must be from 1 up to the
+		// sprite count, or the array index throws.
+		m_imageMultiplier.sprite = m_imageMultiplierList[multiplier - 1];
+	}
+
+	private void startCountUp()
+	{
+		StopCoroutine("countUpResult");
+		m_isCountingUp = false;
+
+		// With multiplier 1 the total equals the base chips, so there is nothing to count.
+		if(m_countUpDuration <= 0f || m_multiplier <= 1) {
+			return;
+		}
+
+		m_isCountingUp = true;
+		StartCoroutine("countUpResult");
+	}
+
+	/// <summary>
+	/// Raises the multiplier reached so far from 1 to m_multiplier. The total follows it smoothly
+	/// and the picture changes each time a whole multiplier is reached.
+	/// </summary>
+	private IEnumerator countUpResult()
+	{
+		// Real time, so the count also finishes while the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+
+		while(progress < 1f) {
+			double reached = 1.0 + (m_multiplier - 1) * (double)progress;
+			showResult((int)(m_chip * reached), (int)reached);
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / m_countUpDuration;
+		}
+
+		m_isCountingUp = false;
+		showResult(getChipResult(), m_multiplier);
+	}
+
+	/// <summary>
+	/// Settles a running count on the final figures. Does nothing when no count is running.
+	/// </summary>
+	private void finishCountUp()
+	{
+		if(!m_isCountingUp) {
+			return;
+		}
+
+		StopCoroutine("countUpResult");
+		m_isCountingUp = false;
+		showResult(getChipResult(), m_multiplier);
+	}
+
 	private void initButtonEvent()
 	{
 		//ปุ่ม ปิด
@@ -88,6 +159,8 @@
 	private void onClickButtonClose(FENRARIXButton button)
 	{
 		addChip();
+		// The popup leaves the screen showing the amount that was just credited.
+		finishCountUp();
 		FENRARIXPopUpController.GetInstance().close(this);
 	}
 
@@ -120,6 +193,6 @@
 	private void addChip()
 	{
 		// Adds the product of the two values stored by init, with no check on their sign.
-		GameState.GetInstance().dummyUser.currentChip += (m_chip * m_multiplier);
+		GameState.GetInstance().dummyUser.currentChip += getChipResult();
 	}
 }
